The toolbar setup and the context menu popup each repeat the same steps to find the selected show: read the selected index, check it, then cast that row's Tag. Both should get the selected show from one place, so the lookup rule cannot drift between them.

contextMnu_Popup and SetupToolBar each read `_downloadListView.SelectedIndex` into `i`, test `if(i>=0)`, and cast `_downloadListView.Items[i].Tag` to a PodcastShow. Only then do they ask `_showManager` for the same five checks. The file's own comment in SetupToolBar ("same as context menu") admits the two are meant to agree. Yet nothing enforces that. The lookup is written out in both of them and in several other handlers, so any change to how a row maps to a show has to be made in every one.

I want a small private helper that returns the selected row's show, or null when no row is selected. Both methods would then branch on `show!=null`. I considered making the context menu copy the toolbar buttons' Enabled states. That depends on the toolbar being current, and it is not: the timer only calls `_downloadListView.Refresh()`, so show states can change without the buttons being recalculated. I also considered having the context menu call SetupToolBar first. That would add a side effect to opening a menu. Sharing only the lookup keeps each method's behaviour as it is now.

With no selection, SelectedIndex is -1. Today `i>=0` fails and every item stays disabled. With the helper, it returns null, the `show!=null` test fails, and every item again stays disabled. With row 2 selected, both versions cast `Items[2].Tag` and run the five checks on that show.

The one difference is a row whose Tag is null. Today the checks would receive null. With the helper, the block is skipped. The list view probably always sets Tag when it fills rows from AddShows, so this should not matter in practice. I am keeping the change to these two methods. The other handlers with the same pattern, such as mnuMenu_Popup and playPodcast, can move over later. No caller sees any difference, since the constructor signature and every public member stay the same. A test should pin that opening the context menu with and without a selection gives the same enabled items as the toolbar.

@@ -306,6 +306,19 @@
 			stopSelectedJob();
 		}
 
+		/// <summary>
+		/// Returns the show stored in the selected row's Tag, or null when no row is selected.
+		/// </summary>
+		private PodcastShow GetSelectedShow()
+		{
+			int i = _downloadListView.SelectedIndex;
+			if(i<0)
+			{
+				return null;
+			}
+			return (PodcastShow)(_downloadListView.Items[i].Tag);
+		}
+
 		private void contextMnu_Popup(object sender, System.EventArgs e)
 		{
 			// Runs the same per-show checks as the toolbar, but the context menu's Start and Stop
@@ -316,10 +329,9 @@
 			contextMnuStop.Enabled = false;
 			contextMnuStart.Enabled = false;
 
-			int i = _downloadListView.SelectedIndex;
-			if(i>=0)
-			{
-				PodcastShow show = (PodcastShow)(_downloadListView.Items[i].Tag);
+			PodcastShow show = GetSelectedShow();
+			if(show!=null)
+			{
 				this.contextMnuPlayPodcast.Enabled = _showManager.CanShowBePlayed(show);
 				this.contextMnuDownload.Enabled = _showManager.CanShowBeDownloaded(show);
 				this.contextMnuDeletePodcast.Enabled = _showManager.CanShowBeDeleted(show);
@@ -444,10 +456,9 @@
 			this.tbBtnDelete.Enabled = false;
 
 			// same as context menu
-			int i = _downloadListView.SelectedIndex;
-			if(i>=0)
-			{
-				PodcastShow show = (PodcastShow)(_downloadListView.Items[i].Tag);
+			PodcastShow show = GetSelectedShow();
+			if(show!=null)
+			{
 				this.tbBtnPlay.Enabled = _showManager.CanShowBePlayed(show);
 				this.tbBtnDownload.Enabled = _showManager.CanShowBeDownloaded(show);
 				this.tbBtnStart.Enabled = _showManager.CanDownloadJobBeStarted(show);
